A web panel grid with row selection only works with conditional classes if the designer settings name a class for the selection column. Leave that setting blank and the generated source contains broken statements: an assignment with nothing on its right-hand side, or one that starts with a plus sign, and a column header class with no name after its prefix.

Please make the selection column class optional. A blank setting should give valid code, row classes should still reach the selection column, and no row should keep a class from an earlier one. Output for panels that name a class must stay as it is.

The selection column class comes from GridSelectionColumnClass in the designer settings, and two places paste it into generated source. The per-row method puts it first in the rowClasses list and joins that list into the right-hand side of a ColumnClass assignment. The initialization method appends it to the StyleClass: prefix for ColumnHeaderClass. Neither place asks whether the setting holds anything, although the row class beside it is added only when it is not null or empty.

Concrete values show the result. With a blank setting and a row class of RowLate, the list holds an empty string and RowLate, so the text after the equals sign is an empty operand followed by + !" " + RowLate, a concatenation with no left side. With a blank setting and no row class, the join gives an empty string and the statement ends at the equals sign. The header statement ends at StyleClass: with no name. None of these is a usable statement, so in practice the setting is mandatory as soon as conditional classes are in play.

I want a blank setting to mean that the selection column has no class of its own. The read moves into one private method, GetSelectionColumnClass, which returns null for a setting that is null, empty or only spaces and otherwise returns the value untouched. Both places then test for null. Having one method decide what counts as blank matters here, because the header and the rows should never disagree about whether the column has a class.

Whitespace deserves the extra check. The row class test uses IsNullOrEmpty, but a setting typed into a designer can probably end up as a few spaces, and those would produce the same dangling statement as an empty one. I test the trimmed length and still return the original text, so a named class is written exactly as it is today, including any spacing someone has put around it.

In the per-row method, the list now receives the selection class only when there is one. With a blank setting and RowLate, the join has a single element and the assignment becomes ColumnClass = RowLate. With a setting of SelectCol and RowLate it is still SelectCol + !" " + RowLate, and with SelectCol alone it is still SelectCol. The separator and the join expression are unchanged, so panels that already name a class get the same text.

The case with neither class needs more thought. Simply writing nothing would be valid code, but the assignment is made for the current row, and a column property set for one row probably persists into the next unless it is set again. If an earlier row received RowLate and the following one has no class, silence could leave RowLate on the selection cell. So when the grid has conditional row classes, I write ColumnClass = !"", using the same kind of literal the separator already uses for its space.

I restrict that reset to grids where HasConditionalRowClasses is true. When only individual cells carry conditional classes, no row class should ever reach the selection column, so there is nothing to clear, and writing an empty class could override one given to the column by other means. In that situation the selection column simply gets no ColumnClass statement. This relies on the row class argument being filled only from the grid's conditional row classes, which is probably so but is worth checking at the call sites.

The header is simpler. It is written during initialization rather than per row, and the only value it receives here is the setting, so there is never an earlier row's value to undo. When the setting is blank the ColumnHeaderClass statement is left out, and the loops that initialize the attribute columns and the other columns run as before. The surrounding check on ShouldIncludeRowSelection stays, so the setting is still read only when the grid has a selection column.

An alternative is to substitute a built-in class name when the setting is blank. I prefer not to: that name would have to exist in the user's theme, and it would hide the fact that the user chose to have no class. Dropping empty entries inside the join expression is another option, but it would leave the header statement broken and would still produce a bare assignment when both classes are absent.

A test should pin down the generated text for four combinations: setting named or blank, row class given or not, in a grid with conditional row classes. The two named cases should match today's output exactly, and the blank ones should give the row class alone and the empty literal. Further cases should cover a setting of only spaces, a blank setting in a grid with cell classes only, where no ColumnClass statement for the selection column should appear, and the absence of the ColumnHeaderClass statement whenever the setting is blank.

@@ -78,28 +78,44 @@
 		// comes first, when row selection is on. It is followed by action groups, standalone
 		// actions, attribute columns, variable columns and SDT variable columns, in that order.
 		// rowClass may be null or empty; in that case only the column's own classes are used.
+		// The selection column class is optional too. When its setting is blank the selection
+		// column takes rowClass alone. With neither class, its class is cleared if the grid has
+		// row classes, and otherwise no assignment is written for it.
 		private void AppendChildConditionalClassCodeForRowClass(StringBuilder sb, string rowClass)
 		{
 			if (ShouldIncludeRowSelection())
 			{
-				// Holds the selection column class from the designer settings plus the row class,
-				// when one is given. The two are later joined into a single generated expression.
+				// Holds the selection column class from the designer settings and the row class,
+				// each only when given. They are later joined into a single generated expression.
 				List<string> rowClasses = new List<string>();
 
-				rowClasses.Add(((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().GridSelectionColumnClass);
+				string selectionColumnClass = GetSelectionColumnClass();
+				if (selectionColumnClass != null)
+				{
+					rowClasses.Add(selectionColumnClass);
+				}
 
 				if (!string.IsNullOrEmpty(rowClass))
 				{
 					rowClasses.Add(rowClass);
 				}
 
-				// The separator makes the generated code concatenate the classes with a space
-				// literal between them. With settings class A and rowClass B the result is A + !"
-				// " + B. With no rowClass there is nothing to join, so the result is just A.
-				string classesArray = string.Join(" + !\" \" + ", (from r in rowClasses
-					select r).ToArray<string>());
-
-				AppendLine(sb, "&" + GetVariableName("ItemSelected") + ".ColumnClass = " + classesArray);
+				if (rowClasses.Count > 0)
+				{
+					// The separator makes the generated code concatenate the classes with a space
+					// literal between them. With settings class A and rowClass B the result is
+					// A + !" " + B. With only one of them there is nothing to join, so the result
+					// is just that class.
+					string classesArray = string.Join(" + !\" \" + ", (from r in rowClasses
+						select r).ToArray<string>());
+
+					AppendLine(sb, "&" + GetVariableName("ItemSelected") + ".ColumnClass = " + classesArray);
+				}
+				else if (HasConditionalRowClasses())
+				{
+					// An earlier row may have set its row class on this column, so it is cleared.
+					AppendLine(sb, "&" + GetVariableName("ItemSelected") + ".ColumnClass = !\"\"");
+				}
 			}
 
 			// Action groups and standalone actions are both read from the GridColumnsNode child,
@@ -161,6 +177,19 @@
 				}
 			}
 			return false;
+		}
+
+		// Reads the selection column class from the designer settings. A setting that is empty or
+		// holds only spaces means the column has no class of its own, and null is returned.
+		private string GetSelectionColumnClass()
+		{
+			string columnClass = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().GridSelectionColumnClass;
+			if (string.IsNullOrEmpty(columnClass) || columnClass.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return columnClass;
 		}
 
 		// Each level, the holder and its inner list, is checked for null before emptiness, so an
@@ -197,6 +226,7 @@
 
 		// Writes nothing unless HasConditionalRowOrCellClasses finds some row or column classes.
 		// Otherwise it gives the selection column header a StyleClass: value from the settings,
+		// unless that setting is blank,
 		// then initializes attributes, variables, SDT variables, actions and action groups. Here
 		// action groups come last, whereas the row-class pass handles them before actions.
 		private void AppendConditionalRowClassesInitializationCode(StringBuilder sb)
@@ -209,7 +239,11 @@
 
 			if (ShouldIncludeRowSelection())
 			{
-				AppendLine(sb, "&" + GetVariableName("ItemSelected") + ".ColumnHeaderClass = StyleClass:" + ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().GridSelectionColumnClass);
+				string selectionColumnClass = GetSelectionColumnClass();
+				if (selectionColumnClass != null)
+				{
+					AppendLine(sb, "&" + GetVariableName("ItemSelected") + ".ColumnHeaderClass = StyleClass:" + selectionColumnClass);
+				}
 			}
 
 			foreach (var col in cols.GetChildrenByType<AttributeNode>())
